The test that plays the instrument over a pseudo-terminal ignores every failure on its own side. If the terminal cannot be created or linked, the run goes on with unusable values and stops somewhere unrelated. If reading the command fails, the background task retries forever, even after the test has ended and its descriptor is closed. A reply that fails to go out passes unnoticed. Such failures should end the test promptly, name the system call that failed with its error number, and leave no background work or open descriptor behind. What a passing run checks must stay the same.

The test is its own instrument, so it has two halves that can go wrong: Communication, which is what it is meant to judge, and the pseudo-terminal it sets up through libc. At present only the first half is judged. The results of grantpt, unlockpt and symlink are dropped, the descriptor from posix_openpt goes straight into the next call, and the pointer from ptsname is converted without a look.

Take posix_openpt returning -1. Under the present lines grantpt(-1) and unlockpt(-1) fail silently, ptsname(-1) gives a null pointer, the string made from it is null, and symlink fails too. The first thing that can complain is Assert.True(comm.Open("COM90")), which points at Communication when the fault is in the environment. With the new lines the test stops at the first call, with "posix_openpt failed, errno" and the number the system gives.

The read loop is the worse case. It counts a result of 1 and treats everything else as nothing, so a permanent error looks like a short delay. Suppose 8 bytes arrive and the port is then closed: a Linux master read then returns -1 with errno 5, n stays at 8, and the loop spins without pause. The finally block closes master, which only changes the error to a bad descriptor. If the number is reused by a later open, the stray task could even swallow bytes that belong to something else.

I want a failed read to end the task. The one result worth repeating is an interrupted call, errno 4, because nothing is wrong with the terminal then. Anything else that is not 1 becomes an IOException, and the example above reads "read failed, errno 5 after 8 of 28 command bytes". A zero result is covered by the same condition. This relies on Open holding the slave side until Close, which is probably so, since the task only starts once Open has returned true.

A retry limit or a pause inside the loop is the other obvious way, but it would still throw away the error number and would need an arbitrary bound. Failing at once keeps the reason. To have the number at all, the imports must set SetLastError, otherwise Marshal.GetLastWin32Error has nothing reliable to return. The imports whose results I check get it; close keeps its present form, because I do not act on its result. In each assertion the libc call is evaluated before the message argument, so the number belongs to the right call.

An exception in the task is no use if nobody looks at it. Assert.True(device.IsCompleted) is satisfied by a faulted task as well, so today such a fault would surface only as a wrong status. I check IsFaulted first and give the exception as the message, then keep both existing assertions. The polling loop also leaves on a fault, since no answer can come any more and waiting out the full 100 rounds gains nothing. The write gets the same treatment: a count other than reply.Length is an error, because a truncated packet would test something other than the checksum of 524 where 523 would match.

Cleanup has to move along with this. Now that grantpt, unlockpt, ptsname and symlink can end the test, they belong inside the try, or a failure there would leak the master descriptor. That means comm, link and device must be declared before it. I start device as Task.CompletedTask, so the finally block can treat it alike whether or not the instrument ever started. Only posix_openpt is checked outside, where there is nothing to release yet.

In the finally block, comm.Close comes first and should hang up the terminal, which makes a read still blocked in the task fail. I then wait for the task before closing master, so the descriptor is not freed underneath it. Task.WaitAny suits this better than Wait, because it does not rethrow the task's exception and so cannot hide the assertion that really failed. The wait is limited to 5000 ms, in case closing the port does not wake the reader.

On a good run nothing that is verified changes: 28 bytes are taken in, the reply with the checksum one too high goes out, and the status must still be UnMatchCheckSumError. The failure paths depend on the operating system, so I do not add separate cases for them; they are conditions this test must meet before its verdict on Communication means anything. What remains to be checked is that grantpt succeeds wherever the suite runs, since an environment that tolerated its failure so far will now report it.

@@ -22,14 +22,17 @@
     [Collection("Serial port")]
     public class PacketFramingTests
     {
-        [DllImport("libc")] private static extern int posix_openpt(int flags);
-        [DllImport("libc")] private static extern int grantpt(int fd);
-        [DllImport("libc")] private static extern int unlockpt(int fd);
-        [DllImport("libc")] private static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] private static extern int symlink(string target, string linkpath);
-        [DllImport("libc")] private static extern IntPtr read(int fd, byte[] buf, IntPtr count);
-        [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
+        [DllImport("libc", SetLastError = true)] private static extern int posix_openpt(int flags);
+        [DllImport("libc", SetLastError = true)] private static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr ptsname(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int symlink(string target, string linkpath);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr read(int fd, byte[] buf, IntPtr count);
+        [DllImport("libc", SetLastError = true)] private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
+
+        // Describes the libc call made just before; only meaningful when that call has failed.
+        private static string LibcFailure(string call) => call + " failed, errno " + Marshal.GetLastWin32Error();
 
         [Fact]
         public void ReplyWhoseChecksumDoesNotMatchEndsTheExchangeWithChecksumError()
@@ -37,25 +40,36 @@
             // This test is the instrument: a pseudo-terminal linked as COM90 that answers INIG
             // with a well-formed packet whose checksum is one off.
             int master = posix_openpt(2 | 0x100);
-            grantpt(master);
-            unlockpt(master);
+            Assert.True(master >= 0, LibcFailure("posix_openpt"));
             string link = Path.Combine(Directory.GetCurrentDirectory(), "COM90");
-            File.Delete(link);
-            symlink(Marshal.PtrToStringAnsi(ptsname(master)), link);
-            // Communication is one shared instance, so a port left open by an earlier test is
-            // closed before COM90 is opened.
             Communication comm = Communication.GetInstance;
-            comm.Close();
+            Task device = Task.CompletedTask;
             try
             {
+                Assert.True(grantpt(master) == 0, LibcFailure("grantpt"));
+                Assert.True(unlockpt(master) == 0, LibcFailure("unlockpt"));
+                IntPtr slave = ptsname(master);
+                Assert.True(slave != IntPtr.Zero, LibcFailure("ptsname"));
+                File.Delete(link);
+                Assert.True(symlink(Marshal.PtrToStringAnsi(slave), link) == 0, LibcFailure("symlink"));
+                // Communication is one shared instance, so a port left open by an earlier test is
+                // closed before COM90 is opened.
+                comm.Close();
                 Assert.True(comm.Open("COM90"));
-                Task device = Task.Run(() =>
+                device = Task.Run(() =>
                 {
                     var one = new byte[1];
-                    // Counts single-byte reads until 28 bytes of the command have arrived; a read
-                    // that returns anything but 1 adds nothing and is retried.
-                    for (int n = 0; n < 28; )
-                        n += (int)read(master, one, (IntPtr)1) == 1 ? 1 : 0;
+                    // Takes in the 28 bytes of the command one at a time. Only an interrupted read
+                    // (errno 4) is repeated; any other failure is lasting and ends the task.
+                    for (int n = 0; n < 28; n++)
+                    {
+                        int got;
+                        do
+                            got = (int)read(master, one, (IntPtr)1);
+                        while (got < 0 && Marshal.GetLastWin32Error() == 4);
+                        if (got != 1)
+                            throw new IOException(LibcFailure("read") + " after " + n + " of 28 command bytes");
+                    }
                     byte[] reply = Encoding.ASCII.GetBytes("INIG").Concat(BitConverter.GetBytes(4))
                         .Concat(Encoding.ASCII.GetBytes("OK  ")).Concat(new uint[] { 0, 4, 1, 1 }.SelectMany(BitConverter.GetBytes))
                         .Concat(new byte[4]).ToArray();
@@ -64,15 +78,19 @@
                     // so 523 would match and 524 is sent.
                     uint sum = (uint)reply.Sum(b => b) + 1;
                     reply = reply.Concat(BitConverter.GetBytes(sum)).ToArray();
-                    write(master, reply, (IntPtr)reply.Length);
+                    int sent = (int)write(master, reply, (IntPtr)reply.Length);
+                    if (sent != reply.Length)
+                        throw new IOException(LibcFailure("write") + ", sent " + sent + " of " + reply.Length + " reply bytes");
                 });
 
                 Assert.True(comm.CommandCommunicationSeaquence(Encoding.ASCII.GetBytes("INIG").Concat(new byte[4]).ToArray()));
-                // Waits at most 100 × 100 ms, leaving early on any negative status or on Received.
-                for (int wait = 0; wait < 100 && comm.communicationStatus >= 0
+                // Waits at most 100 × 100 ms, leaving early on any negative status, on Received or
+                // when the device task has failed and no answer can come.
+                for (int wait = 0; wait < 100 && !device.IsFaulted && comm.communicationStatus >= 0
                     && comm.communicationStatus != (int)Def.CommunicationStatus.SerialCommunicationStatus.Received; wait++)
                     Thread.Sleep(100);
 
+                Assert.False(device.IsFaulted, device.Exception?.ToString());
                 Assert.True(device.IsCompleted);
                 Assert.Equal((int)Def.CommunicationStatus.CommunicationResponse.UnMatchCheckSumError, comm.communicationStatus);
             }
@@ -82,6 +100,9 @@
                 // port nor a stale COM90 link.
                 comm.Close();
                 File.Delete(link);
+                // Closing the port fails a read still pending in the device task. WaitAny lets the
+                // task end before its descriptor goes, without rethrowing the task's exception.
+                Task.WaitAny(new[] { device }, 5000);
                 close(master);
             }
         }
